Only the code that starts loading a baby costume can learn when that load finishes. Anything else that needs the loaded costume must either poll or ask for a load of its own, which starts the work again and silently replaces the first requester's callback.

Let other code wait for a costume to load without starting a load or disturbing whoever did. It should be told once, receive the costume concerned, be answered at once if loading is already complete, and be able to withdraw. It should also be able to see whether anyone has asked for the load yet. Existing load requests must keep working as they do.

The costume has exactly one slot for news about its load, the protected field loadCallback. While IsLoadComplete is false, BeginLoad assigns the callback it was given to that field and calls Load. When the subclass has finished it invokes the field, and that is the only signal that goes out. So the arrangement serves one interested party: the one that asked for the load.

A second party has two poor choices today. It can poll IsLoadComplete, or it can call BeginLoad as well. Suppose one caller passes a and, before the load is done, another passes b. The field holds a, then b, because the assignment is plain. Load runs twice, and a is never invoked by whatever finishes later. The first caller waits for something that will not come, and nothing in the code tells it so.

The tempting repair is to make BeginLoad itself accumulate callbacks and skip Load when one is already under way. I decide against that. Skipping needs a notion of "in progress" that ends reliably, and the base class only hears about success. If a subclass load fails quietly, a later BeginLoad currently tries again, whereas a guard would swallow that attempt for good. Accumulating without skipping is not clean either, since two finishing loads would then run the whole collection twice.

So I keep BeginLoad's contract and add a separate way to wait. AddLoadListener takes a delegate that receives the costume, puts it in a list and starts nothing. RemoveLoadListener takes it out again and says whether it was still waiting. Passing the costume matters because code that watches several costumes can use one method for all of them and still know which one has arrived.

The next question is what triggers the listeners. One option is to turn the IsLoadComplete setter into the trigger. It has a protected setter, so subclasses decide when it flips, and I would have to check that each has everything else in place, CostumeObj included, at that exact line. The existing loadCallback is the safer signal, because it is already what a subclass uses to say that the costume can be used.

I therefore build the field from two parts: the caller's callback first, then the private NotifyLoadListeners. Subclasses go on invoking loadCallback and need no change. The requester is still served first, so whatever it does with the costume happens before the waiting code hears about it. With BeginLoad(null) the field is null today; afterwards it holds the notifier alone, so listeners are served even when the requester wants no answer. A subclass that tests the field for null simply finds something to call.

Take the same two parties again. The first calls BeginLoad(a) and the second calls AddLoadListener(b). Load runs once, and when the subclass invokes loadCallback, a runs and then b runs with the costume as its argument. If the second party arrives after IsLoadComplete is true, b runs immediately inside AddLoadListener and is never stored. That matches the rule the header comment already gives for BeginLoad, so both entry points treat a finished costume alike.

Each registration is good for one notification. NotifyLoadListeners takes the first entry, removes it from the list and only then calls it, until the list is empty. I prefer this to walking the list with foreach, because a listener may well add or remove others while it runs, and that would break an enumeration. It also means that a listener withdrawn by an earlier one is really not called. If BeginLoad is called twice and both loads finish, the second finish finds the list empty, so no listener is told twice.

Adding the same delegate twice while the load is pending counts as one registration. Delegates compare by target and method, so passing the same method of the same object to RemoveLoadListener finds the entry without the caller having to keep the delegate instance. A null listener is ignored, in the same spirit as BeginLoad, which tolerates a null callback.

Waiting without starting raises one more question: is there anything to wait for? A listener on a costume that nobody loads would sit there indefinitely. IsLoadRequested answers that. It starts false in the constructor and turns true just before Load is called, so it is already right if a subclass finishes synchronously inside Load. It says only that a load has been asked for, not that one is running, because the base class cannot honestly promise the latter. It stays true once loading is complete.

Some limits remain, and I accept them. If the requester's callback throws, the listeners behind it are not reached, as with any combined delegate. If a costume is dropped before its load ends, listeners are heard from only if the subclass still invokes loadCallback, which has to be checked per subclass, so code that loses interest should withdraw. If a subclass ever signals without setting IsLoadComplete, the listener can see that from the costume it receives. The outside code that reads IsLoadComplete, ItemID, CostumeType and ItemType is unaffected, since those members keep their names and meaning.

A test can use a small subclass whose Load only counts its calls, with a method that sets IsLoadComplete and invokes loadCallback. It should pin down that a listener leaves the load count alone, that the requester's callback runs before the listener, that the listener receives that very costume, and that a second finish does not call it again. Further cases are a null requester callback, a late listener answered at once, a withdrawn listener that stays silent, and IsLoadRequested before and after BeginLoad.

@@ -2,10 +2,12 @@
  * Holds the state shared by baby costumes: the item id, the equip and item configs read at
  * construction, the owner that wears the costume, and the load state. BeginLoad stores the
  * callback and calls the overridable Load, or calls the callback at once if IsLoadComplete is
- * already set. PutOn, PutOff, Destroy and SwitchOptimize do nothing here; subclasses supply the
+ * already set. Code that only wants to wait for the load uses AddLoadListener, which starts
+ * nothing. PutOn, PutOff, Destroy and SwitchOptimize do nothing here; subclasses supply the
  * real work.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -29,6 +31,13 @@
             protected set;
         }
         protected IBabyCostumeFun owner;
+        /// <summary>
+        /// True once BeginLoad has asked for a load; it stays true after loading is complete.
+        /// </summary>
+        public bool IsLoadRequested
+        {
+            get; private set;
+        }
         public bool IsLoadComplete
         {
             get; protected set;
@@ -67,8 +76,13 @@
         }
         /// <summary>
         /// Kept until loading finishes; BabyCloth invokes it at the moment it sets IsLoadComplete.
+        /// Holds the callback given to BeginLoad, followed by the notice to the load listeners.
         /// </summary>
         protected System.Action loadCallback;
+        /// <summary>
+        /// Listeners still waiting for the load, in the order they were added.
+        /// </summary>
+        private List<System.Action<BabyCostumeBase>> loadListeners;
 
 
         public BabyCostumeBase(UInt32 _itemID, ClientData.Sex_Type _sexType)
@@ -88,7 +102,9 @@
             }
             ItemType = (ClientData.ItemCloth_3rdType)itemConfig.f_Type2;
             PlayerSexType = _sexType;
+            IsLoadRequested = false;
             IsLoadComplete = false;
+            loadListeners = new List<System.Action<BabyCostumeBase>>();
         }
 
         /// <summary>
@@ -98,7 +114,10 @@
         {
             if (IsLoadComplete == false)
             {
+                // The requester is told first, then everyone who is only waiting.
                 loadCallback = callback;
+                loadCallback += NotifyLoadListeners;
+                IsLoadRequested = true;
                 Load();
             }
             else
@@ -107,6 +126,46 @@
                 {
                     callback();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks to be told once when this costume has loaded, without starting a load.
+        /// If loading is already complete, the listener runs at once.
+        /// </summary>
+        public void AddLoadListener(System.Action<BabyCostumeBase> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            if (IsLoadComplete)
+            {
+                listener(this);
+                return;
+            }
+            if (loadListeners.Contains(listener) == false)
+            {
+                loadListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting listener. Returns false if it was not waiting.
+        /// </summary>
+        public bool RemoveLoadListener(System.Action<BabyCostumeBase> listener)
+        {
+            return loadListeners.Remove(listener);
+        }
+
+        private void NotifyLoadListeners()
+        {
+            // Each listener is taken out before it runs, so it may add or remove others.
+            while (loadListeners.Count > 0)
+            {
+                System.Action<BabyCostumeBase> listener = loadListeners[0];
+                loadListeners.RemoveAt(0);
+                listener(this);
             }
         }
 
